The events grid on the observation page does not reliably fit its card when the card is narrow. Columns are shrunk in proportion, but any column that hits its header width stops shrinking, and the extra width is not taken back from the other columns. Detalle can then end up pushed past the right edge even though a fitting layout exists. Because the grid only scrolls vertically, those pixels are simply cut off.

Whenever the headers fit, the columns should share the width so the total exactly fills the grid. When not even the headers fit, the grid should let the user scroll sideways instead of clipping.

Today `SizeColumns` works out one factor for all columns: the available width divided by the sum of the scaled design widths, capped at one. Each of the first six columns gets `Math.Max(HeaderWidth(column), (int)(desired[i] * factor))`. Detalle then gets `Math.Max(HeaderWidth(last), available - used)`.

The weakness is that the factor is computed once, before any column is raised to its header width. Every column that gets lifted to its header takes pixels the factor had assigned to someone else. Only Detalle is left to absorb the difference. Once the remainder drops below Detalle's own header width, the total overflows. The grid is created with `ScrollBars = ScrollBars.Vertical`, so that overflow is just clipped, and `LayoutProblems` reports "columnas de eventos más anchas que la tabla".

A worked case makes this concrete. Take scale 1 and 430 pixels available, and suppose every header needs 60 pixels. The design widths sum to 790, so the factor is about 0.544.

- Hora, Mesa, Efectivo, Tarjeta and Cajas come out at 43, 38, 51, 51 and 32, and all are raised to 60.
- Tipo keeps 81.
- That makes `used` 381. Detalle would get 49, is raised to 60, and the row is 441 wide: 11 pixels past a grid that could have held everything.

The header widths add up to only 420 here, so a fitting layout exists.

The fix that follows from the existing shape is to repeat the share calculation. Any column whose proportional share is below its header width is pinned at the header width. Its pixels are removed from the pool, and the factor is recomputed over the design widths of the columns still unpinned. Once a round pins nothing new, the unpinned columns take their scaled widths, and Detalle takes whatever remains as before.

Each round either pins at least one more column or stops, so the loop ends after at most eight rounds. If every column ends up pinned, the share is zero. I guard that case by using a factor of one rather than dividing.

In the example:
- The first round pins the five narrow columns.
- The second round has 130 pixels for Tipo and Detalle against 390 of design width. Tipo's share of 50 is below 60, so it is pinned too.
- The third round leaves 70 pixels for Detalle against its 240 of design width. That is at least its header width, so nothing more is pinned.
- Detalle gets 70 and the row is exactly 430.

I prefer this to a smaller tweak such as computing the factor once against design widths already raised to header widths. That single pass still over-allocates: a column's raised width depends on the factor, and the factor depends on which columns get raised. Only iterating settles that cleanly.

The other case is when the header widths alone reach or exceed the available width. No proportional scheme can fit then. The honest outcome is every column at its header width, with the grid allowed to scroll sideways so nothing becomes unreachable. `SizeColumns` therefore sums the widths it assigns. It switches the grid to `ScrollBars.Both` when the sum exceeds the available width, and back to `ScrollBars.Vertical` otherwise. It sets the property only when the value actually changes, so a resize that keeps the same mode does not churn the grid.

When the columns fit, the sum is exactly the available width, because Detalle takes the remainder. The vertical-only mode from the constructor therefore stays in force in every case that works today.

I keep `LayoutProblems` as it is. With sideways scrolling the overflow is reachable, but it is still a card too narrow for its headers, and the layout check should keep flagging it.

I move the width computation into a private helper that returns an array in column order. `SizeColumns` keeps its current duties:
- measuring the room, with the visible vertical scroll bar and the two-pixel allowance subtracted exactly as before,
- returning early when that is not positive,
- applying the widths,
- choosing the scroll mode.

The header minimums come from the existing `HeaderWidth`, so `LayoutProblems` and the fitting agree on what "recortada" means. The public surface is untouched: the constructor, `Grid`, `SizeColumns` and `LayoutProblems` keep their signatures. The main form keeps calling `SizeColumns()` after building the card and on resize, and iterating `LayoutProblems()` as it does.

Edge cases:
- When the design widths fit (factor one), columns whose design width is below their header width are pinned. That can push the factor of the rest slightly below one. The old code instead let Detalle absorb it, and both give a row that fits.
- Truncating the unpinned widths to integers leaves a few pixels of slack, and Detalle picks these up through the remainder. Detalle's remainder can never fall below its own header width. The other columns together take at most the pool the factor allowed, and the `Math.Max` guard stays anyway.
- Switching to horizontal scrolling takes height, not width, so it does not change the measured width.
- In the fallback case the widths are the header widths regardless of the room, so a vertical bar appearing as a side effect does not invalidate them.
- Switching back to vertical-only can make the vertical bar disappear and leave a scroll bar's width of slack. That is harmless and is refilled on the next resize.

Both doc comments need updating. The class summary should say the grid falls back to sideways scrolling. The `SizeColumns` summary now has to describe the repeated shrinking and the fallback rather than "never below what the header needs" alone.

A test should pin down several things:
- At a width where the header widths fit but the old single pass overflowed, the column widths sum to exactly the available width, and none is below its header width.
- At a generous width, every column but Detalle keeps its design width.
- At a width below the sum of the header widths, every column equals its header width and `Grid.ScrollBars` is `Both`.
- Widening the card again after that returns the grid to `Vertical`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The card that holds the read-only events grid of the observation page, with its columns fitted
-/// to the card's width.
+/// to the card's width, or scrolling sideways when not even the column headers fit.
 /// </summary>
 public sealed class EventsTableCard : Panel
 {
@@ -47,23 +47,23 @@
 
     /// <summary>
     /// Fits the columns to the grid's width: design widths when they fit, otherwise shrunk in
-    /// proportion but never below what the header needs; Detalle fills the rest.
+    /// proportion, with any column that would fall below what its header needs held at that width
+    /// and the others shrunk further to make room; Detalle fills the rest. When not even the
+    /// headers fit, every column keeps its header width and the grid scrolls sideways.
     /// </summary>
     public void SizeColumns()
     {
         var available = Grid.ClientSize.Width - (Grid.Controls.OfType<VScrollBar>().Any(s => s.Visible) ? SystemInformation.VerticalScrollBarWidth : 0) - 2;
         if (available <= 0) return;
-        var desired = Columns.Select(c => (int)Math.Round(c.Width * _scale)).ToArray();
-        var factor = Math.Min(1d, available / (double)desired.Sum());
-        var used = 0;
-        for (var i = 0; i < Columns.Length - 1; i++)
+        var widths = FitWidths(available);
+        var total = 0;
+        for (var i = 0; i < widths.Length; i++)
         {
-            var column = Grid.Columns[i];
-            column.Width = Math.Max(HeaderWidth(column), (int)(desired[i] * factor));
-            used += column.Width;
+            Grid.Columns[i].Width = widths[i];
+            total += widths[i];
         }
-        var last = Grid.Columns[Columns.Length - 1];
-        last.Width = Math.Max(HeaderWidth(last), available - used);
+        var scrollBars = total > available ? ScrollBars.Both : ScrollBars.Vertical;
+        if (Grid.ScrollBars != scrollBars) Grid.ScrollBars = scrollBars;
     }
 
     /// <summary>The grid, or columns, that do not fit in the card.</summary>
@@ -84,6 +84,46 @@
         return problems;
     }
 
+    /// <summary>
+    /// The column widths for the given room, in column order. Columns whose proportional share is
+    /// below their header width are pinned there and the share is worked out again for the rest
+    /// until none falls short; Detalle takes what is left.
+    /// </summary>
+    private int[] FitWidths(int available)
+    {
+        var count = Columns.Length;
+        var desired = Columns.Select(c => (int)Math.Round(c.Width * _scale)).ToArray();
+        var minimum = Enumerable.Range(0, count).Select(i => HeaderWidth(Grid.Columns[i])).ToArray();
+        if (minimum.Sum() >= available) return minimum;
+        var widths = new int[count];
+        var pinned = new bool[count];
+        var factor = 1d;
+        var changed = true;
+        while (changed)
+        {
+            var free = available;
+            var share = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (pinned[i]) free -= widths[i];
+                else share += desired[i];
+            }
+            factor = share > 0 ? Math.Min(1d, free / (double)share) : 1d;
+            changed = false;
+            for (var i = 0; i < count; i++)
+            {
+                if (pinned[i] || desired[i] * factor >= minimum[i]) continue;
+                pinned[i] = true;
+                widths[i] = minimum[i];
+                changed = true;
+            }
+        }
+        for (var i = 0; i < count; i++)
+            if (!pinned[i]) widths[i] = (int)(desired[i] * factor);
+        widths[count - 1] = Math.Max(minimum[count - 1], available - widths.Take(count - 1).Sum());
+        return widths;
+    }
+
     private static int HeaderWidth(DataGridViewColumn column) =>
         column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
 }
